Every LandXML export stamps the root element with the machine's clock, so exporting the same data twice gives files that differ. Let a caller choose the date and time that is written, so that exports can be reproduced and compared. Exports that don't choose one keep today's behaviour.

WriteLandXmlAttributes reads System.DateTime.Now into a local and formats it into the date and time attributes. Nothing lets a caller influence that value. Two exports of an unchanged dataset, one at 14:07:09 and one a second later, carry time="14:07:09" and time="14:07:10", so a byte comparison fails although the drainage data is the same. A file regenerated from archived data also claims to be from today.

I want an optional value on the exporter, a nullable DateTime property that is null until someone sets it. The alternative is another parameter on Export, but the dataset, file name and unit system are what every caller has to supply, whereas the stamp is an occasional wish. A property also leaves the existing three-argument calls alone, and those construct the exporter with no arguments and would never touch the new setting. Stripping the attributes or comparing around them would push the work onto every consumer of the file.

With the property set to 5 March 2024 14:07:09, today's code still writes whatever the clock says, while the new code writes date="2024-03-05" and time="14:07:09" on every run. With it left null, the clock is read exactly as before. The value still has to be resolved once into a local, because reading the clock separately for each attribute could straddle midnight and pair one day's date with the next day's time. That local can no longer be called currentDateTime truthfully, so I rename it, and the comment above it needs to cover both sources.

The given value is formatted as it stands, with no conversion between UTC and local time, and fractions of a second are dropped by the existing format. The setting stays on the instance for later exports until it is changed or set back to null, which the property's comment should say. A test should export twice with the same stamp and expect identical files, check both attribute values, and confirm that an unset stamp still gives the current date.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private UnitSystemIndex m_UnitSystemIndex;
 
+		/// <summary>
+		/// The moment written to the date and time attributes of the LandXML root. Null, the
+		/// default, means the current local time of each export. A value is written as given,
+		/// without time zone conversion, and applies to every later Export call until it is
+		/// changed or set back to null.
+		/// </summary>
+		public DateTime? ExportTimestamp { get; set; }
+
 		public LandXmlExporter()
 		{
 		}
@@ -79,16 +87,17 @@
 
 		private void WriteLandXmlAttributes(XmlTextWriter writer)
 		{
-			// The time is read once so the date and time attributes describe the same moment.
-			DateTime currentDateTime = System.DateTime.Now;
+			// A timestamp chosen by the caller wins over the clock. It is resolved once so the
+			// date and time attributes describe the same moment.
+			DateTime exportDateTime = ExportTimestamp ?? System.DateTime.Now;
 
             writer.WriteAttributeString("xmlns", "http://www.landxml.org/schema/LandXML-1.2");
             writer.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             writer.WriteAttributeString("xsi:schemaLocation", "http://www.landxml.org/schema/LandXML-1.2 http://www.landxml.org/schema/LandXML-1.2/LandXML-1.2.xsd");
 
             writer.WriteAttributeString("version", "1.2");
-			writer.WriteAttributeString("date", currentDateTime.ToString("yyyy-MM-dd"));
-			writer.WriteAttributeString("time", currentDateTime.ToString("HH:mm:ss"));
+			writer.WriteAttributeString("date", exportDateTime.ToString("yyyy-MM-dd"));
+			writer.WriteAttributeString("time", exportDateTime.ToString("HH:mm:ss"));
 			// bool.FalseString is "False", and lowering it gives "false", the lexical form XML
 			// booleans use.
 			writer.WriteAttributeString("readOnly", bool.FalseString.ToLower());
